When several players are listed, the colour box still holds whatever was selected before, and saving stamps that colour on all of them. A multi-player selection should start with no colour picked, and saving it that way should leave every player's note untouched.

When the list does not hold a single player, `PopulateSelected` disables the text box and shows "(Multiple players selected)", but does nothing to `cbStars`. The combo keeps its earlier selection, probably the colour of the last player viewed alone. `PersistSelectedData` then writes `cbStars.SelectedIndex` into the label of every Stars player it goes through, so a colour nobody chose for the group replaces their individual ones. There is no way to say "keep the colours as they are".

An empty combo selection is the natural way to express that, since `SelectedIndex` already uses -1 for it. Clearing the combo alone is not enough, because the present save would turn that into the label "-1". So the save needs a `keepColours` condition: more than one player listed and no colour picked. Existing notes then keep their labels, and players without a note get none, as it would have neither text nor colour. I prefer this to preselecting a colour the players share, which would still need an answer for mixed groups. Limiting the condition to several players leaves saving a single player exactly as it is.

Take two Stars players labelled "2" and "5", with the combo left on index 3. Today both end up as "3". With the new lines the combo starts at -1 and a save leaves "2" and "5" alone; if the user picks index 3, both become "3" as before. A third listed player with no note gets a new one labelled "3" in the latter case and nothing in the former.

Removing a player refreshes the list through `PopulateSelected`, which would also wipe a colour the user has just picked for the group. The handler therefore remembers the index and restores it while more than one player remains. The file is still saved even when nothing changes, which is harmless. Tests should pin down the untouched labels, the absence of empty new notes, a picked colour reaching everyone, and the pick surviving a removal.

@@ -4,7 +4,8 @@
  * colour labels into cbStars, and all UI changes are marshalled to the dispatcher.
  * PopulateSelected mirrors SelectedPlayers into the list view and passes a lone player to
  * LoadNote. PersistSelectedData copies the list back, then updates or creates a note for each
- * Stars-site player and saves the file. The pstars field carries the notes loaded by LoadNote into
+ * Stars-site player and saves the file; with several players listed and no colour picked, their
+ * notes are left as they are. The pstars field carries the notes loaded by LoadNote into
  * PersistSelectedData, so that same object is edited and saved.
  */
 using System;
@@ -73,7 +74,11 @@
                 SelectedPlayers.Remove(player);
             }
 
+            // PopulateSelected clears the colour for several players; keep the one already picked.
+            int pickedColour = cbStars.SelectedIndex;
             PopulateSelected();
+            if (SelectedPlayers.Count > 1)
+                cbStars.SelectedIndex = pickedColour;
         }
         #endregion
 
@@ -98,6 +103,8 @@
                     txtNotes.IsEnabled = false;
                     txtNotes.FontStyle = FontStyles.Italic;
                     txtNotes.Text = "(Multiple players selected)";
+                    // No colour picked means the players keep their own colours on save.
+                    cbStars.SelectedIndex = -1;
                 }
             }
             catch (NonFatalException ex)
@@ -243,6 +250,7 @@
                 // here.
                 if (pstars == null)
                     pstars = PokerStarsNotes.LoadFile(model.Settings.StarsNotes);
+                bool keepColours = lvSelectedPlayers.Items.Count > 1 && cbStars.SelectedIndex < 0;
                 foreach (var player in sustained)
                 {
                     if (pstars.znotes.Where(n => n.player.ToLower() == player.Name.ToLower()).Count() > 0)
@@ -250,12 +258,14 @@
                         PokerStarsNotes.note note = pstars.znotes.Where(n => n.player.ToLower() == player.Name.ToLower()).First();
                         // Every Stars player gets the same combo index as its label, but text is
                         // only written when exactly one player is listed, so a multi-player save
-                        // changes colours and keeps existing texts.
-                        note.label = cbStars.SelectedIndex.ToString();
+                        // changes colours, if one is picked, and keeps existing texts.
+                        if (!keepColours)
+                            note.label = cbStars.SelectedIndex.ToString();
                         if (lvSelectedPlayers.Items.Count == 1)
                             note.Note = txtNotes.Text;
                     }
-                    else
+                    // With neither text nor colour to store, no new note is created.
+                    else if (!keepColours)
                     {
                         string Newnote = "";
                         if (lvSelectedPlayers.Items.Count == 1)
